The tool can compare a saved Start menu capture only with the machine it is running on. Someone holding two captures, say from before and after an installation or from two computers, has no way to compare them. Please add a `diffFileAgainstFile` mode that takes two capture files and an optional result path, and reports the shortcuts in the first file that are absent from the second. It should not read the current system, should print to the console when no result path is given, and should appear in the usage text. Existing modes must behave as they do now.

The tool knows three modes today: `capture`, `diffFileAgainstSystem` and `diffSystemAgainstFile`. Both diff modes put the live system on one side of the comparison. That suits checking a machine against its own earlier state, but a capture is an XML file that can be kept or moved, and the natural question about two such files is how they differ. Answering it now means being on a machine whose Start menu still matches one of the captures, which is often impossible once the later state has itself changed.

The limit is not in the comparison. `StartMenuData.Diff` takes two data objects, and by the comment above the call it keeps the items of its second argument that are absent from its first. Nothing there demands that either side come from the system. The limit lies in how `DoDiff` is arranged: it takes a single input path, always calls `GetStartMenuDataFromSystem`, and then does the comparison and the output in the same body. So the need is mostly for a new way in and for a comparison step that does not care where its data came from.

The command line needs care, because the present modes read `args[2]` as the result path. Take `diffFileAgainstSystem before.xml after.xml`, a plausible guess by someone who wants two files compared. The argument count is 3, so `diffOutFile` becomes `after.xml`, and the result is saved over the very capture the user meant to read. Letting an existing mode guess whether its third path is an input would be worse still, since it would change what a valid command does today. A separate mode name keeps the meanings apart.

I call the mode `diffFileAgainstFile`, following the two existing names, and its direction follows them as well. `diffFileAgainstSystem` lists what is in the file but gone from the system, so the side named first supplies the items that are listed. The new mode lists what is in the first file and absent from the second. One direction per run matches the other modes, and swapping the two paths gives the opposite list, so I see no reason for a second mode or a direction switch.

In `Main`, the new branch goes ahead of the line that computes `diffOutFile`, because for this mode `args[2]` is an input and the result path is `args[3]`. The general check lets two arguments through, since that is enough for the other modes, so the branch has its own check for fewer than three and answers with the usage text and -1. Without it, `diffFileAgainstFile before.xml` would fail on an array index, which is a poor way to say that a path is missing. The comment on the general check should mention this, as it currently reads as though two arguments were always enough.

For the comparison itself I move the call to `Diff`, together with the output code that follows it, into a helper named `WriteMissing`, which takes a source, a reference and the result path. Its contract is that it writes the source's items that the reference lacks. The reversed argument order of `Diff` is easy to get wrong, and this way it is dealt with in a single place. Copying the save-or-print choice into a second method would be shorter to write, but the two copies could drift apart. Keeping `Diff` inside the helper also lets the `var` there stand as it is.

The existing modes must give the same results, so I check both directions. When `systemAgainstFile` is true, the present call is `Diff(data,newData)`; the new call is `WriteMissing(newData, data, outFile)`, which makes `data` the reference and comes to the same `Diff(data, newData)`. When it is false, the present `Diff(newData,data)` comes from `WriteMissing(data, newData, outFile)`. The system is still read before either comparison, and `outFile` still decides between saving and printing.

As an example of the new mode, let `before.xml` hold shortcuts A and B and `after.xml` hold B and C. Today `diffFileAgainstFile before.xml after.xml` matches none of the three mode names and counts as bad usage. With the new branch, three arguments pass its check, the result path is null, and `Diff(second, first)` keeps A, which is printed. Adding `gone.xml` as a fourth argument saves the same result there instead. With the two paths swapped, the answer is C.

Both files are loaded before anything is written, so a result path that matches one of the inputs does not spoil the comparison, although it does replace that input. A missing or malformed capture in either position throws while loading, which the header already describes as a -1 result. Two identical captures should give an empty result, assuming `Diff` matches equal shortcuts as it probably does for the present modes.

The header comment and the usage text both have to change, since the optional result path is no longer always the third argument. A test should pin down the A, B and C case in both orders, the -1 for a single path, the file output through the fourth argument, and both directions of the system modes, because those now pass through the shared helper and a swapped pair of arguments there would still compile.

@@ -1,9 +1,10 @@
 /*
- * Command-line tool that either saves the system's current Start menu shortcuts to an XML file or
- * compares a saved capture with the current system. The first argument picks the mode, matched
- * case-insensitively, and the second is always a file path. The diff modes take an optional third
- * path for the result and print to the console when it is absent. Main returns 0 on success and -1
- * on bad usage or any exception.
+ * Command-line tool that saves the system's current Start menu shortcuts to an XML file, compares a
+ * saved capture with the current system, or compares two saved captures with each other. The first
+ * argument picks the mode, matched case-insensitively, and the second is always a file path. The
+ * mode that compares two captures takes the other capture as its third argument. Every diff mode
+ * takes an optional last path for the result and prints to the console when it is absent. Main
+ * returns 0 on success and -1 on bad usage or any exception.
  */
 using Obrotro.Fenvavel.Protocol.Cbp;
 using Obrotro.Fenvavel.ShortcutDiscovery;
@@ -17,13 +18,14 @@
         const string _capture = "capture";
         const string _diffFileAgainstSystem = "diffFileAgainstSystem";
         const string _diffSystemAgainstFile = "diffSystemAgainstFile";
+        const string _diffFileAgainstFile = "diffFileAgainstFile";
 
         static int Main(string[] args)
         {
             try
             {
-                // Every mode needs a mode name and a path, so fewer than two arguments is a usage
-                // error.
+                // Every mode needs at least a mode name and a path, so fewer than two arguments is
+                // a usage error. The mode that compares two files checks for its other path itself.
                 if (args.Length < 2)
                 {
                     ShowUsage();
@@ -39,7 +41,21 @@
                     return 0;
                 }
 
-                // Null here makes DoDiff print the result instead of saving it.
+                // This mode has two inputs, so its result path sits one place further along than in
+                // the modes below.
+                if (string.Equals(args[0], _diffFileAgainstFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (args.Length < 3)
+                    {
+                        ShowUsage();
+                        return -1;
+                    }
+
+                    DoFileDiff(args[1], args[2], args.Length >= 4 ? args[3] : null);
+                    return 0;
+                }
+
+                // Null here makes the diff modes print the result instead of saving it.
                 string diffOutFile = args.Length >= 3 ? args[2] : null;
 
                 if (string.Equals(args[0], _diffFileAgainstSystem, StringComparison.OrdinalIgnoreCase))
@@ -71,10 +87,33 @@
 
             StartMenuData newData = StartMenuData.GetStartMenuDataFromSystem();
 
-            // Diff keeps the items of its second argument that are absent from its first. So true
-            // lists shortcuts on the system but not in the file, and false lists those in the file
-            // but gone from the system.
-            var diff = systemAgainstFile ? StartMenuData.Diff(data,newData) : StartMenuData.Diff(newData,data);
+            // True lists shortcuts on the system but not in the file, and false lists those in the
+            // file but gone from the system.
+            if (systemAgainstFile)
+            {
+                WriteMissing(newData, data, outFile);
+            }
+            else
+            {
+                WriteMissing(data, newData, outFile);
+            }
+        }
+
+        // Lists the shortcuts in the first file that are absent from the second, without reading
+        // the current system. Swapping the two paths gives the other direction.
+        private static void DoFileDiff(string firstFile, string secondFile, string outFile)
+        {
+            StartMenuData first = StartMenuData.LoadXML(firstFile);
+            StartMenuData second = StartMenuData.LoadXML(secondFile);
+
+            WriteMissing(first, second, outFile);
+        }
+
+        // Saves the items of source that reference lacks, or prints them when outFile is null.
+        private static void WriteMissing(StartMenuData source, StartMenuData reference, string outFile)
+        {
+            // Diff keeps the items of its second argument that are absent from its first.
+            var diff = StartMenuData.Diff(reference, source);
 
             if (outFile != null)
             {
@@ -92,6 +131,7 @@
             Console.WriteLine("Usage: {0} {1} <outfile>", executableName, _capture);
             Console.WriteLine("Usage: {0} {1} <inFile> [outfile]", executableName, _diffFileAgainstSystem);
             Console.WriteLine("Usage: {0} {1} <inFile> [outfile]", executableName, _diffSystemAgainstFile);
+            Console.WriteLine("Usage: {0} {1} <firstFile> <secondFile> [outfile]", executableName, _diffFileAgainstFile);
         }
     }
 }
